Pickups sit perfectly still at their cell centres and look just like part of the block grid, so they are easy to miss as the level scrolls. Each prop should pop in when its cell comes into view, then pulse gently so it reads as something to collect. The value label must stay steady. The pickup's catch area must never become smaller than it is today once the prop is fully shown. If the prop's model is cleaned up or replaced, it should get its original size back rather than keep a half-animated scale.

Right now a prop is placed once in CalculatePosition, at the cell centre. After that DoUpdate only checks whether the prop has dropped below the camera's view and destroys it if so. Nothing about the model changes over its lifetime. InitGameObject only sets up the collider as a trigger and attaches the Trigger2DDivertor. So a coin or grow pickup is as static as a block, and the only thing that tells the player it is different is the number on its label.

The fix belongs in this base class, not in CoinProp or GrowProp. Both kinds of pickup share the same lifecycle. Both also override OnTriggerEnter2D only to handle collection, so animation code does not belong there. DoUpdate is the per-frame hook this class already overrides, and InitGameObject and CleanGameObject already bracket the model's life. I hook into those three and add one private method that drives the animation. Subclasses need no changes, and the constructor stays as it is.

What should I scale? The prop's own transform is the parent of the label, because PropUIComponent builds its UI under prop.transform. Scaling the root would make the number grow and vanish with the model, which the task rules out. The only handle this class has on the loaded model is collider2D, so I animate collider2D.transform. That is probably the model object that LoadGameObject brought in. To be safe, I skip the animation when that transform turns out to be the prop's root. A prop set up that way simply stays static, as it does today.

Scaling the collider's transform also scales the trigger. I treat that as acceptable, and I shape the curve around it. The pop-in runs from zero to the original scale over a quarter of a second. After that the pulse is 1 + amplitude × (1 − cos φ) / 2. This starts at exactly 1, matching the end of the pop-in. It peaks at 1.08 and never drops below 1. So once a pickup is fully shown, its catch area is never smaller than it is today. It is only briefly smaller during the pop-in, while the prop is still at the top edge of the view, far from the snake.

The pop-in should not start at spawn time. Rows are probably spawned above the view, and starting early would use up the animation off screen. I copy the shape of the existing cull test, mirrored upward. The prop counts as appeared once transform.position.y minus the camera's y is no longer greater than half the view height plus half a block. In other words, the lower edge of its cell has reached the top of the view. Until then the model is held at zero scale. Take a camera at y = 10, a view height of 8 and a block height of 1, so the threshold is 4.5. A prop at y = 15 gives 5, stays hidden and keeps its timer at zero. At y = 14.5 the difference equals the threshold, so the prop appears and the timer starts.

For a model whose original localScale is (1, 1, 1), the present code leaves it at (1, 1, 1) from spawn to destruction. With the new code it is (0, 0, 0) right after InitGameObject. It reaches 0.5 per axis 0.125 s after appearing and exactly 1 at 0.25 s. At a pulse rate of 1.5 per second, one third of a second later the phase is π, so the scale is 1 + 0.08 × 2 / 2 = 1.08. It then eases back to 1 at two thirds of a second.

The original scale is captured in InitGameObject before anything touches it, so a model authored at a non-unit scale keeps its proportions. All factors multiply that captured vector. CleanGameObject writes the captured scale back and drops the reference before calling base.CleanGameObject. That matters if the base class pools or reuses model objects, which is probably the case given the load and clean pair. A model returned at zero or pulsed scale would show up wrong in its next user.

The order inside DoUpdate matters. The animation step runs right after base.DoUpdate and before the cull check. The culling branch calls DoDestroy, which probably leads into CleanGameObject through the base class, so nothing touches the model after that point in the frame.

There are a few edge cases. When a model is reloaded, InitGameObject runs again and captures the new model's scale. It keeps the appeared flag, so a prop already on screen goes straight back to pulsing on the next frame instead of popping in a second time. If collider2D is null, the animation transform stays null and UpdateAnimation returns at once. The first frame after appearing uses Time.deltaTime, so the scale starts at a small positive fraction rather than a visible jump. Mathf.Clamp01 keeps a long frame from overshooting the pop-in.

Nothing that callers rely on changes. The rowData and length properties, the constructor signature, the trigger wiring, the label text and the culling rule all stay the same. The file's header comment gains one sentence describing the animation and the restore in CleanGameObject, so it stays accurate.

A test should pin down four things. The model scale stays at zero while the prop is above the appear threshold. It reaches exactly the captured scale once the pop-in time has passed. Every later frame stays between 1 and 1.08 times that scale. CleanGameObject leaves the model at its captured scale no matter where in the animation it is called. It should also check that the label's transform is never scaled.

@@ -3,6 +3,8 @@
  * turns the model's collider into a trigger and wires a Trigger2DDivertor to the virtual
  * OnTriggerEnter2D, which subclasses override to act on a ball. CleanGameObject and DoDestroy
  * unhook and destroy that divertor, and props below the camera's view destroy themselves.
+ * The model pops in once its cell reaches the view and then pulses gently; CleanGameObject puts
+ * its original scale back.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     private int _length;
     private PropUIComponent _info;
     private Trigger2DDivertor _trigger2DDivertor;
+    /// <summary>
+    /// Seconds the pop-in takes once the prop first reaches the view.
+    /// </summary>
+    private const float AppearDuration = 0.25f;
+    /// <summary>
+    /// Relative size change of the idle pulse; the model never drops below its original scale.
+    /// </summary>
+    private const float PulseAmplitude = 0.08f;
+    /// <summary>
+    /// Pulses per second of the idle animation.
+    /// </summary>
+    private const float PulseFrequency = 1.5f;
+    private Transform _modelTransform;
+    private Vector3 _modelScale;
+    private bool _appeared;
+    private float _animTime;
     public PropRowData rowData
     {
         get
@@ -61,6 +79,12 @@
             _trigger2DDivertor.onTriggerEnter2D -= OnTriggerEnter2D;
         }
         GameObject.Destroy(_trigger2DDivertor);
+        // Hands the model back at its original size, whatever point the animation had reached.
+        if (_modelTransform != null)
+        {
+            _modelTransform.localScale = _modelScale;
+        }
+        _modelTransform = null;
         base.CleanGameObject();
     }
 
@@ -70,6 +94,13 @@
        
         if (collider2D != null)
         {
+            // Only the model is animated; the root also carries the value label.
+            if (collider2D.transform != transform)
+            {
+                _modelTransform = collider2D.transform;
+                _modelScale = _modelTransform.localScale;
+                _modelTransform.localScale = _appeared ? _modelScale : Vector3.zero;
+            }
             collider2D.enabled = true;
             collider2D.isTrigger = true;
             _trigger2DDivertor = collider2D.gameObject.AddComponent<Trigger2DDivertor>();
@@ -79,6 +110,7 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        UpdateAnimation();
         // Culled once entirely below the view, as in Block.
         if (gamingCamera.transform.position.y - transform.position.y > gamingCamera.view_rect.height / 2 + ownerScene.sceneLoader.sceneRowData.blockSize.y / 2)
         {
@@ -101,6 +133,38 @@
 
 
     /// <summary>
+    /// Pops the model in once the lower edge of its cell reaches the top of the view, then pulses it.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (_modelTransform == null)
+        {
+            return;
+        }
+        if (!_appeared)
+        {
+            if (transform.position.y - gamingCamera.transform.position.y > gamingCamera.view_rect.height / 2 + ownerScene.sceneLoader.sceneRowData.blockSize.y / 2)
+            {
+                return;
+            }
+            _appeared = true;
+            _animTime = 0f;
+        }
+        _animTime += Time.deltaTime;
+        float scale;
+        if (_animTime < AppearDuration)
+        {
+            scale = Mathf.Clamp01(_animTime / AppearDuration);
+        }
+        else
+        {
+            float phase = (_animTime - AppearDuration) * PulseFrequency * Mathf.PI * 2f;
+            scale = 1f + PulseAmplitude * (1f - Mathf.Cos(phase)) / 2f;
+        }
+        _modelTransform.localScale = _modelScale * scale;
+    }
+
+    /// <summary>
     /// Empty hook; subclasses call base and then check whether the collider belongs to a Ball.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D c)
